The people-counting bar chart shows how many people entered and left in each slot only by bar height. Whoever reads the report has to estimate each number against the grid, and a small count next to a large one can leave no visible bar at all, so it looks like zero. Please print each non-zero enter and exit count on its bar, in both aggregated and raw reports. Numbers must never run into neighbouring bars. If they cannot all fit legibly, the chart should stay as it is today. Bars, ticks and time labels must not move.

The loop in DrawBars turns every sample into two rectangles, fills them with entrySeriesBrush and exitSeriesBrush, and goes on to the tick. Nothing in that stretch writes the count itself, so the number survives only as a height in pixels. A reader has to carry the top of the bar across to the value axis. With a grid step of 50, which is what the comment in DrawAxes gives for a maximum of 240, that estimate can easily be off by ten people or more.

Small counts are worse than imprecise. The bar height is (int) (enterCount * _yScale) - 1, so any count that scales to less than two pixels gets a height of 0 or -1 and paints nothing. A quiet slot on an otherwise busy day therefore looks exactly like an empty one. A printed number repairs that case as well, provided it does not depend on the bar being visible.

To make it concrete, I take a bitmap 400 pixels high, _slotWidth 75, widthEntrySeries 18, _yScale 0.5, and a first sample with 300 entries and 1 exit. Today posX is 50, x1 is 59 and w1 is 37 - 9 = 28. The enter bar starts at y = 400 - 45 - 150 + 1 = 206 and is 149 high. The exit bar starts at x = 87 and y = 356 with height -1, so nothing appears there, and the figure 300 is not written on its bar either.

With the new behaviour both rectangles keep those coordinates. The text 300 is centred at x = 73 in white, one pixel below the top of its bar, at y = 207. The text 1 is centred at x = 101 in black, with its lower edge one pixel above y = 356, just over the baseline. The slot that looked as if nobody had left now says that one person did.

The obvious risk is clutter. Bars can be only a few pixels wide, and a number wider than its bar would spill over the neighbour and make both unreadable. So the text has to be measured against the bar width before anything is drawn. I reserve one pixel on each side through ValuePadding. That matters most for raw slots, which are drawn without a gap: without the reserve, 57 and 60 on touching bars could read as 5760.

I could decide bar by bar, drawing a number where it fits and skipping it where it does not. I reject that, because the numbers that drop out would be the longest ones, which belong to the busiest slots. A chart that labels 8 and 12 but leaves 140 bare is misleading in its own way. The decision is made once for the whole series: either every non-zero count is printed, or none is.

A single font size would make that rule too strict. At 13 pixels, the size of the existing _font, even two digits need probably around 15 pixels, and an hourly chart over a day can have bars of about that width. I therefore try three sizes from the largest down: the existing font, then 11 and 9 pixels. PickValueFont returns the first one in which all counts fit. Below 9 pixels the digits would hardly be legible, so the method returns null and the numbers are left out.

For the narrow case, take _slotWidth 10 and widthEntrySeries 2. The bar width is 5 - 1 = 4, which leaves 2 pixels for text, and no digit fits that even at 9 pixels. PickValueFont returns null, both DrawValue calls are skipped, and the chart comes out as it does now. A bar width of 0 leaves a negative allowance and ends the same way, so very dense charts need no special check.

Measuring needs some care. The plain MeasureString call used for the time labels includes side padding, which would reject numbers that actually fit. I use a format based on StringFormat.GenericTypographic for both measuring and drawing, so the width that is tested is the width that gets painted. Centred alignment in that format lets DrawString take the middle of the bar as its x coordinate.

For the vertical position I prefer the inside of the bar. Bars are painted after the grid, so a number inside one sits on solid colour and no grid line runs through it. It also keeps the tallest bar's number within the plot rather than in the top margin, nearer the legend. White reads acceptably on both series colours. When the bar is too short to hold the text, the number goes above it in black. A grid line might then cross it now and then, which I accept for short bars.

Zero counts stay unlabelled. An empty place already means zero once every other count is printed, and a row of zeros through the night hours would only add noise. The same rule takes care of the additional pass at the end of the loop, where i equals series.Count and both counts are set to 0: it gets its closing tick as before and no number.

The bar width is now needed before the loop, to pick the font, while w1 and w2 each compute the same expression inside it. I move it to one barWidth, so the fit test and the rectangles cannot drift apart. The two rectangle constructions also differ only in x and count, so GetBar builds both from a shared baseline. Its arithmetic is the same as today's, and enterBar.Bottom still equals height - BottomMargin, which keeps the ticks in place. Since GetBar now reads _yScale, the comment on that field has to mention it.

The fonts and the format go next to the other shared resources in InitializeResources, so they are built once and not for each report. ChartReportPresenter creates the renderer and calls CreateBitmap with settings, data and size, and that call is unaffected. What it gets back does differ: the returned image now carries numbers whenever they fit. I add no switch for this, because the fit rule already leaves crowded charts alone. The cost is a few text measurements per sample, which should be small next to drawing the chart.

A test should pin down the decision and the geometry rather than exact pixels, since text rendering depends on the installed fonts. Useful cases are a wide slot with 300 and 1, where dark pixels must appear above the baseline in the exit column; a very narrow slot, where the image must match today's output; and a series with one long count that fits at no size, where no bar may carry a number. A raw series with touching bars should confirm that neighbouring numbers stay apart, and an all-zero series that none are printed.

@@ -2,8 +2,9 @@
  * Renders a people-counting report as a bitmap bar chart. CreateBitmap casts the settings and
  * data, paints a white background, and derives a per-slot width and a pixels-per-count scale. It
  * then draws the legend, the horizontal grid with value labels, and paired enter/exit bars with
- * time labels. Aggregated Samples take precedence; when that list is empty, RawSamples are
- * converted by ReportCalculator.ToSamples and drawn the same way. Colors, font and pen are static
+ * time labels. Non-zero bars also carry their count, provided that all counts fit their bars.
+ * Aggregated Samples take precedence; when that list is empty, RawSamples are converted by
+ * ReportCalculator.ToSamples and drawn the same way. Colors, fonts and pen are static
  * and built once, while _slotWidth and _yScale are per-instance and must be set by CreateBitmap
  * before any drawing method reads them.
  */
@@ -25,6 +26,8 @@
 	private const int TopMargin = 70;
 	private const int BottomMargin = 45;
 	private const int LegendBoxHeight = 10;
+	// Free pixels kept on every side of a count printed on a bar.
+	private const int ValuePadding = 1;
 	/// <summary>
 	/// Shared drawing resources, filled by InitializeResources only on the first construction.
 	/// </summary>
@@ -36,8 +39,14 @@
 	private static System.Windows.Media.Color _exitMediaColor;
 	private static System.Windows.Media.Color _axisMediaColor;
 	/// <summary>
+	/// Fonts for the counts printed on the bars, largest first, and the format used both to
+	/// measure and to draw them.
+	/// </summary>
+	private static Font[] _valueFonts;
+	private static StringFormat _valueFormat;
+	/// <summary>
 	/// Horizontal pixels per sample and vertical pixels per count, assigned in CreateBitmap and
-	/// read by DrawBars and DrawAxes.
+	/// read by DrawBars, GetBar and DrawAxes.
 	/// </summary>
 	private float _slotWidth = 1f;
 	private double _yScale = 1;
@@ -107,6 +116,18 @@
 		_exitColor = Color.FromArgb(255, _exitMediaColor.R, _exitMediaColor.G, _exitMediaColor.B);
 		_axisPen = new Pen(Color.FromArgb(255, _axisMediaColor.R, _axisMediaColor.G, _axisMediaColor.B));
 		_font = new Font("Open Sans", 13f, GraphicsUnit.Pixel);
+
+		_valueFonts = new[]
+		{
+			_font,
+			new Font("Open Sans", 11f, GraphicsUnit.Pixel),
+			new Font("Open Sans", 9f, GraphicsUnit.Pixel)
+		};
+		// The typographic format measures without side padding, so the measured width is the width
+		// actually painted. Centred alignment makes the x passed to DrawString the middle of the
+		// text.
+		_valueFormat = new StringFormat(StringFormat.GenericTypographic);
+		_valueFormat.Alignment = StringAlignment.Center;
 	}
 
 	private static void DrawLegend(Graphics t)
@@ -170,6 +191,12 @@
 		// Only every textsStep-th slot is labelled. Example: 900 free pixels and 60-pixel labels
 		// give 15 per row, so 48 samples give a step of 48 / 15 + 1 = 4.
 		int textsStep = series.Count / textsPerRow + 1;
+
+		// Both bars of a slot share one width. The value font is picked once for the whole series,
+		// so the chart carries either every non-zero count or none.
+		int barWidth = (int) (_slotWidth / 2) - widthEntrySeries / 2;
+		int baseline = height - BottomMargin;
+		Font valueFont = PickValueFont(t, series, barWidth);
 
 		// The loop runs one step past the last sample, with zero counts, so a closing tick and
 		// label mark the end of the final slot.
@@ -191,25 +218,19 @@
 
 			int posX = (int) Math.Ceiling(i * _slotWidth) + LeftMargin;
 			int x1 = posX + widthEntrySeries / 2;
-			int w1 = (int) (_slotWidth / 2) - widthEntrySeries / 2;
-
-			// The bar spans from one pixel below its scaled top down to the baseline at height -
-			// BottomMargin, so enterBar.Bottom is the baseline the ticks hang from.
-			Rectangle enterBar = new Rectangle(x1,
-				height - BottomMargin - (int) (enterCount * _yScale) + 1,
-				w1,
-				(int) (enterCount * _yScale) - 1);
-
-			int x2 = enterBar.Right;
-			int w2 = (int) (_slotWidth / 2) - widthEntrySeries / 2;
-
-			Rectangle exitBar = new Rectangle(x2,
-				height - BottomMargin - (int) (exitCount * _yScale) + 1,
-				w2,
-				(int) (exitCount * _yScale) - 1);
+
+			// Both bars end at the baseline, so enterBar.Bottom is where the ticks hang from.
+			Rectangle enterBar = GetBar(x1, barWidth, baseline, enterCount);
+			Rectangle exitBar = GetBar(enterBar.Right, barWidth, baseline, exitCount);
 			
 			t.FillRectangle(entrySeriesBrush, enterBar);
 			t.FillRectangle(exitSeriesBrush, exitBar);
+
+			if (valueFont != null)
+			{
+				DrawValue(t, enterBar, enterCount, valueFont);
+				DrawValue(t, exitBar, exitCount, valueFont);
+			}
 
 			// Every slot gets a 2-pixel tick; labelled slots get a longer 5-pixel one below.
 			t.DrawLine(_axisPen, posX, enterBar.Bottom, posX, enterBar.Bottom + 2);
@@ -250,6 +271,72 @@
 			t.DrawString(secondLineString, _font, Brushes.Black, posX - size2.Width / 2, enterBar.Bottom + 21);
 			prevSubDateString = secondLineString;
 		}
+	}
+
+	/// <summary>
+	/// The bar spans from one pixel below its scaled top down to the baseline. A count that scales
+	/// to less than two pixels gives a height of 0 or -1, which paints nothing.
+	/// </summary>
+	private Rectangle GetBar(int x, int barWidth, int baseline, int count)
+	{
+		int scaledHeight = (int) (count * _yScale);
+		return new Rectangle(x, baseline - scaledHeight + 1, barWidth, scaledHeight - 1);
+	}
+
+	/// <summary>
+	/// Returns the largest value font in which every count of the series fits its bar, or null
+	/// when even the smallest one is too wide.
+	/// </summary>
+	private static Font PickValueFont(Graphics t, IReadOnlyList<CountSample> series, int barWidth)
+	{
+		foreach (Font font in _valueFonts)
+		{
+			if (ValuesFit(t, series, font, barWidth))
+				return font;
+		}
+
+		return null;
+	}
+
+	private static bool ValuesFit(Graphics t, IReadOnlyList<CountSample> series, Font font, int barWidth)
+	{
+		// Raw slots have no gap between bars, so the padding is what keeps neighbouring counts
+		// from reading as one number.
+		int available = barWidth - 2 * ValuePadding;
+
+		foreach (CountSample sample in series)
+		{
+			if (MeasureValue(t, (int)sample.EnterCount, font).Width > available)
+				return false;
+			if (MeasureValue(t, (int)sample.ExitCount, font).Width > available)
+				return false;
+		}
+
+		return true;
+	}
+
+	private static SizeF MeasureValue(Graphics t, int count, Font font)
+	{
+		return t.MeasureString(count.ToString(), font, PointF.Empty, _valueFormat);
+	}
+
+	/// <summary>
+	/// Prints the count inside the top of its bar, or just above the bar when it is too short to
+	/// hold the text. Zero counts, including those of the closing step, stay unlabelled.
+	/// </summary>
+	private static void DrawValue(Graphics t, Rectangle bar, int count, Font font)
+	{
+		if (count <= 0)
+			return;
+
+		float textHeight = MeasureValue(t, count, font).Height;
+		float centerX = bar.Left + bar.Width / 2f;
+
+		if (bar.Height >= textHeight + 2 * ValuePadding)
+			t.DrawString(count.ToString(), font, Brushes.White, centerX, bar.Top + ValuePadding, _valueFormat);
+		else
+			t.DrawString(count.ToString(), font, Brushes.Black, centerX, bar.Top - ValuePadding - textHeight,
+				_valueFormat);
 	}
 
 	private void DrawAxes(Size size, ReportData data, Graphics t)
